Some roster entries are filed under the wrong equipment category because the category is guessed from fragments of words. "Engineer's car" becomes a locomotive, "Boxcab electric" becomes a freight car, and "Caboose, rebuilt from box car" also becomes a freight car. Anyone browsing a museum's collection by category then finds these pieces in the wrong place. Boxcabs should be classed as locomotives of the right kind, and cabooses should stay cabooses when freight words also appear. The words engineer and engineering alone should not make something a locomotive. Other type descriptions should keep the category they get today.

The category of a roster entry comes from DetermineEquipmentType, which runs through a list of rules and returns at the first match. Most rules are plain substring checks on a lower-cased copy of the type text. That is forgiving, which suits text that an AI step has pulled out of a PDF, but it means a short keyword also fires inside a longer word with another meaning, and the order of the rules decides every text that mentions two kinds of equipment.

Three cases go wrong. The locomotive rule accepts any text containing "engine", and "engineer" contains it, so a car named for its crew or department is taken for a locomotive. The freight rule accepts any text containing "box", and "boxcab" contains it, though a boxcab is a style of locomotive body. The caboose rule stands after the freight rule, so a caboose described with a freight word such as "box" or "flat" never reaches it.

For "engine" I prefer to exclude only what follows as "er", instead of asking for a whole word. Word boundaries would be tidier, but they would also drop run-together spellings such as "dieselengine", which count as locomotives today. A negative lookahead takes out engineer, engineers and engineering and leaves every other spelling alone. The text "Engineer's car" gives "Locomotive" under the present lines. With the lookahead it fails the locomotive rule, matches no later keyword and comes back as "Engineer's car", which is what the method already does with text it does not recognise.

Boxcabs need to be recognised by the locomotive rule, since that runs before the freight rule and already picks between steam, diesel and electric. Narrowing "box" in the freight rule would stop the wrong answer but would leave the entry with its raw text as a category. "Boxcab electric" has no "locomotive", no "engine" and no wheel arrangement, so today it falls through to "box" and gives "Freight Car"; once the locomotive rule knows the word it gives "Electric Locomotive". A boxcab whose text names no power source gets the plain "Locomotive".

The spelling of boxcab varies, so the pattern has to allow a space or a hyphen between the two halves, and a plural. It also has to end at a word boundary. Without that, "box caboose" would match on its first letters and turn into a locomotive, which would be a new mistake in place of an old one. With the boundary it fails the boxcab test and reaches the caboose rule.

For cabooses the fix is the order alone. The word is specific and rarely used for anything else, while freight words often describe what the caboose was built from or looks like. Testing it just ahead of the freight rule turns "Caboose, rebuilt from box car" from "Freight Car" into "Caboose". I leave the passenger rule in front of it, because a combined coach and caboose can fairly be called either, and there is no clear error to mend there. The cost is that a box car described as a former caboose now counts as a caboose, which seems the rarer wording.

No new category value appears: every result is one the method can already return, so code that filters on these names probably needs no change. MuseumScraperFactory builds this class directly, and the constructor stays as it is. Entries saved by earlier scrapes probably keep their old category until the roster is scraped again, which still has to be checked. The summary above the method lists example inputs, and it should cover the new cases, because the order of the rules now matters more to a reader. The comment about which text each pattern runs on also needs to mention the two new patterns.

A test should pin the three texts above with their new results, along with "Box-cab diesel" as "Diesel Locomotive" and "Box caboose" as "Caboose". It should also hold the neighbours still: "Diesel engine" remains "Diesel Locomotive", "2-8-0 Consolidation" remains "Locomotive", and "Flatcar" and "Box car" remain "Freight Car". "Engineering flat car" is a useful extra, since it moves from "Locomotive" to "Freight Car" and shows that later rules still get their turn.

@@ -33,6 +33,18 @@
     /// </summary>
     private readonly MuseumMetadata _museum;
 
+    /// <summary>
+    /// "engine" in lower-cased text, but not as the start of "engineer" or "engineering", which
+    /// name the crew or department a car served.
+    /// </summary>
+    private static readonly Regex EnginePattern = new(@"engine(?!er)");
+
+    /// <summary>
+    /// "boxcab", "box cab" or "box-cab" in lower-cased text, also in the plural. The closing word
+    /// boundary keeps "box caboose" out.
+    /// </summary>
+    private static readonly Regex BoxcabPattern = new(@"box[ -]?cabs?\b");
+
     public string MuseumName => _museum.Name;
     public string MuseumLocation => _museum.Location;
     public string MuseumCountry => _museum.Country;
@@ -226,20 +238,24 @@
     /// <summary>
     /// Rules are tried in order and the first match wins. For example, "2-8-0 Consolidation"
     /// matches the wheel-arrangement pattern and gives "Locomotive", and "Diesel engine" gives
-    /// "Diesel Locomotive". "Flatcar" gives "Freight Car". Text that matches no rule comes back
-    /// unchanged, with its original casing.
+    /// "Diesel Locomotive". "Boxcab electric" gives "Electric Locomotive", because a boxcab is a
+    /// locomotive body style and not a box car. "Flatcar" gives "Freight Car", while "Caboose,
+    /// rebuilt from box car" gives "Caboose", because cabooses are tested before freight cars.
+    /// Text that matches no rule, such as "Engineer's car", comes back unchanged, with its
+    /// original casing.
     /// </summary>
     private string? DetermineEquipmentType(string? type)
     {
         if (string.IsNullOrEmpty(type))
             return null;
 
-        // Keyword checks use the lower-cased copy; the digit pattern runs on the original text,
-        // where case does not matter.
+        // Keyword checks and the engine and boxcab patterns use the lower-cased copy; the digit
+        // pattern runs on the original text, where case does not matter.
         var lowerType = type.ToLowerInvariant();
 
         // Check for locomotives
-        if (lowerType.Contains("locomotive") || lowerType.Contains("engine") ||
+        if (lowerType.Contains("locomotive") || EnginePattern.IsMatch(lowerType) ||
+            BoxcabPattern.IsMatch(lowerType) ||
             Regex.IsMatch(type, @"\d-\d-\d"))
         {
             // Steam is tested before diesel and electric, so a type naming both steam and diesel
@@ -257,16 +273,17 @@
         if (lowerType.Contains("coach") || lowerType.Contains("passenger"))
             return "Passenger Car";
 
+        // Check for cabooses before freight cars, since a caboose is often described by the
+        // freight car it was built from
+        if (lowerType.Contains("caboose"))
+            return "Caboose";
+
         // Check for freight cars
         if (lowerType.Contains("freight") || lowerType.Contains("box") ||
             lowerType.Contains("gondola") || lowerType.Contains("hopper") ||
             lowerType.Contains("flat"))
             return "Freight Car";
 
-        // Check for cabooses
-        if (lowerType.Contains("caboose"))
-            return "Caboose";
-
         // Default: use the original type string
         return type;
     }
